On instructor clients, a traffic vehicle's dust can stay out of step with the state it receives. An update is ignored whenever the particle system's playback happens to agree with it, even if the dust's emission setting or active state still says the opposite. Each received update should leave both matching the received value, while updates that change nothing should still be skipped, so instructors see the right dust.

When a value arrives, the client decides whether to act by comparing DustParticleClone.isEmitting with it, and returns early if they agree. Otherwise it calls BehaviourEmitter, which writes two things: the enabled switch of the emission module and the active flag of the clone's GameObject. The cause of the problem is that the check reads a third thing. isEmitting describes playback, whether the system is currently running and emitting, and it can agree with the incoming value while one or both of the written settings do not.

Take a clone whose GameObject is active and whose emission module is on, but whose system is stopped, so isEmitting is false. A message of false arrives. Under the present lines false equals false, the method returns, and the module stays on and the object stays active; anything that later starts the system produces dust the sender has switched off. Under the new lines the module reads true against false, the states differ, and BehaviourEmitter turns both off. The next false finds both values false and is skipped. The opposite case is a playing system with its module off that receives true: playback can probably still report emitting there, which would skip the message and leave the dust invisible. Comparing the module itself removes that doubt.

The simplest repair would be to drop the check and write on every message. The existing comment says the skip is there to avoid repeating those writes, and that is a reasonable aim, so I keep it and only correct what it compares. Checking the module alone would not be enough either, because an inactive object with its module on would pass as matching true and never be shown. Both values have to agree before a message is skipped, so I put the comparison in a small helper next to BehaviourEmitter, where the reads and writes can be kept in step.

For the object I read activeSelf rather than activeInHierarchy. SetActive controls only the object's own flag, so under an inactive parent the hierarchy value would stay false and a true message would be applied again every time. With activeSelf, one application settles it. I also leave playback alone: a system that is stopped while its module is on and its object active is not restarted by a true message, and it is not restarted today either, since neither write calls Play. The null checks ahead of the comparison still guard the descriptor and the clone, so the helper can read them directly. The comment about isEmitting becomes false and has to change with the check.

A test should start the clone from each combination of module and active flag, send true and false, and assert that both settings equal the sent value afterwards. The stopped system with its module on, receiving false, is the case that pins the fault down. A repeated value should then leave both settings as they are.

@@ -62,9 +62,9 @@
             {
                 return;
             }
-            // Skipping when isEmitting already matches avoids resetting emission and SetActive on
-            // every message.
-            if (_creator.Descriptor.DustParticleClone.isEmitting == enabled)
+            // Skipping when the clone's settings already match avoids resetting emission and
+            // SetActive on every message.
+            if (IsDustInState(enabled))
             {
                 return;
             }
@@ -76,6 +76,23 @@
             var ems = _creator.Descriptor.DustParticleClone.emission;
             ems.enabled = enabled;
             _creator.Descriptor.DustParticleClone.gameObject.SetActive(enabled);
+        }
+
+        /// <summary>
+        /// True when both values written by BehaviourEmitter already equal the given state.
+        /// isEmitting is not used here: it reports playback, which can agree with the state while
+        /// the emission module or the active flag does not.
+        /// </summary>
+        private bool IsDustInState(bool enabled)
+        {
+            var dust = _creator.Descriptor.DustParticleClone;
+            if (dust.emission.enabled != enabled)
+            {
+                return false;
+            }
+            // activeSelf is the flag SetActive writes; an inactive parent must not count as a
+            // mismatch, or the same value would be applied again on every message.
+            return dust.gameObject.activeSelf == enabled;
         }
 
         /// <summary>
